The HVM options page can treat settings as edited when they are not, and can save values it has marked as wrong. A timeout typed as "015" counts as a change from 15 and still does after saving. A save with "0" in the box stores it, and an empty box makes the save throw. If listing the local addresses throws, the saved source address disappears from the combo, so saving can overwrite it with a blank. The page should report only real differences, never store an invalid timeout, still save the address in that case, and always show the saved address.

The page has one rule for a good timeout, a whole number from 1 to 3600, but it applies that rule in only some places. The text handler uses it to clear the error mark and isCheckOK uses it for its result, each with its own copy of the bounds. isChanged and DoSave ignore it and compare the text in the box with HvmShTO turned into a string. Most of the timeout trouble comes from that split.

Take a cached HvmShTO of 15 and the text "015". The text handler accepts it, since it parses to 15, and isCheckOK returns true. isChanged compares "015" with "15" and returns true, although the two mean the same timeout. DoSave then parses 15, writes it over an identical 15 and caches 15. The box still holds "015", so isChanged goes on returning true after the save, and every later save writes the same number again.

The opposite case is text that the page itself flags. DoSave relies on isCheckOK having prevented the save, as its own comment admits, and checks nothing. With "0" in the box and 15 cached, int.Parse succeeds and 0 goes to SetHvmShTO, below the lower bound. With an empty box int.Parse throws a FormatException, and the address comparison that follows is never reached. Disabled dialog buttons are a reasonable first barrier, but the method that writes a setting should not depend on them alone.

The address combo has a related weakness. InitcbSrcIp adds the saved address as the last step inside the try, after the loop over local addresses. If anything before that step throws, the catch logs it and the saved address is never added. The assignment to Text after the catch is meant to cover exactly this, and its comment says so, but the combo is a drop-down list, and such a control ignores text that matches none of its items.

So the combo ends up with no selection and its Text reads as an empty string. The cached HvmShSrcIp still holds the real address, so isChanged reports an edit nobody made, and DoSave enters its address branch. From there a blank probably replaces the stored address. That is worse than a misleading flag, because a passing failure to list addresses turns into a lost setting.

For the timeout I want a single reading of the box that returns the number only when it is valid. TryGetHvmShTO does that with int.TryParse and the two bounds, now named HvmShTOMin and HvmShTOMax. The text handler and isCheckOK both ask it, so the error mark and the check result cannot drift apart. Neither changes its answer for any input, because the parse and the inclusive bounds are the same as before.

On top of that, isHvmShTOChanged decides whether the timeout differs. A valid entry is compared as a number, so "015" against 15 is no change and "016" against 15 is one. Both isChanged and DoSave use it, which keeps what the page reports in step with what it writes. An entry such as "+15" or one with a leading space, which can arrive by pasting, already passes int.TryParse, and it now also compares equal to 15.

Invalid text has no usable number, so there I keep the comparison by text. I considered reporting every invalid entry as changed, but that would alter a case that is right today. If the stored timeout is itself out of range, say 0, the box shows "0" and nobody has touched it, so isChanged should go on returning false. With 15 cached, an empty box or "0" still counts as changed, as it does now.

Another way would be to rewrite the box after a save, turning "015" into "15". I prefer not to. Setting the text raises the change handler, which runs isCheckOK and reaches the dialog's buttons in the middle of a save. It would also leave "015" reported as a change until the first save. Comparing by value fixes both moments without touching what the user typed.

In DoSave a changed but invalid timeout is now skipped: SetHvmShTO is not called and HvmShTO keeps its value. For "0" over 15 the stored timeout stays 15, and for an empty box there is no exception. I write one trace line for it, in the manner of the existing change message, so a skipped save leaves a sign. The box keeps the bad text and isChanged keeps returning true, which is honest, because that entry has not been saved.

I let the address branch run even when the timeout is skipped. The two settings are independent, and with "0" in the box the save already continues to the address today. The difference a caller can notice is the empty box: the method used to throw before reaching the address, and now it returns normally with a changed address handled. Refusing the whole save would drop a good address because of an unrelated field.

For the combo, the smallest repair is to move the step that adds the saved address to after the catch, directly before Text is set. When listing works, the combo gets the same items as before, because the Contains check still runs after the local addresses are in. When listing throws, the saved address is added anyway and the assignment finds it. Outside the try a null argument would escape as an exception from Contains instead of being logged, so I test for null there; such a call then simply adds nothing.

Two existing comments outside the method bodies stop being true and need new wording: the one on HvmShTO, which describes "015" as a change, and the opening description, which says both methods compare control text. The description also has to say that isChanged can remain true after a save when an invalid timeout is still in the box. The utility options dialog creates this page through its parameterless constructor, and a main window test puts "0" in the timeout box. Neither has to change, as isCheckOK still returns false for "0".

Tests should pin the timeout cases with 15 stored: "015" gives isChanged false and causes no write, "20" gives true and is false again after DoSave, and "0" and an empty box both leave 15 stored without an exception. One more should change the address while the timeout is invalid and see it saved. The combo case needs address listing to throw, which may take some arranging because it is a static call. Its check is that the combo still shows the saved address and isChanged is false.

@@ -2,9 +2,10 @@
  * Provides an options page that loads a connection timeout and a source address from MFnc, lets
  * the user edit them, and writes back only what changed. The constructor fills the text box and
  * the combo from MFnc. Each text change re-validates the timeout and, through isCheckOK, enables
- * or disables the hosting dialog's buttons. isChanged and DoSave both compare the current control
- * text with the cached HvmShTO and HvmShSrcIp. After a save, the caches take the new values, so
- * isChanged then returns false.
+ * or disables the hosting dialog's buttons. isChanged and DoSave both compare the timeout by value
+ * and the address by text with the cached HvmShTO and HvmShSrcIp. A timeout that is not valid is
+ * never written back. After a save, the caches take the new values, so isChanged then returns
+ * false unless an invalid timeout is still in the text box.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,10 +47,20 @@
         private VirtMigrationFunction MFnc = new VirtMigrationFunction();
 
 		/// <summary>
-		/// Timeout as last loaded or saved; compared as a string against the text box, so text
-		/// "015" differs from 15 and counts as a change.
+		/// Timeout as last loaded or saved; a valid entry in the text box is compared with it by
+		/// value, so text "015" equals 15 and is no change.
 		/// </summary>
 		private int HvmShTO;
+
+		/// <summary>
+		/// Smallest timeout in seconds that may be saved.
+		/// </summary>
+		private const int HvmShTOMin = 1;
+
+		/// <summary>
+		/// Largest timeout in seconds that may be saved.
+		/// </summary>
+		private const int HvmShTOMax = 3600;
 
 		/// <summary>
 		/// Holds the combo's form of the address, so an empty stored value is kept here as the
@@ -210,19 +221,18 @@
 						this.cbSrcIp.Items.Add(ip);
 					}
 				}
-				// Keep the saved address selectable even when it is no longer a local address, so
-				// the combo can still show it.
-				if (!this.cbSrcIp.Items.Contains(val))
-				{
-					this.cbSrcIp.Items.Add(val);
-				}
 			}
 			catch (Exception ex)
 			{
 				VirtLog.ExceptionTrace(ex, "");
 			}
-			// Set outside the try so the saved value is still applied when listing local addresses
-			// throws.
+			// Keep the saved address selectable even when it is no longer a local address or when
+			// listing local addresses throws. The combo is a drop-down list and ignores text that
+			// is not among its items, so the item has to be there before the text is set.
+			if (val != null && !this.cbSrcIp.Items.Contains(val))
+			{
+				this.cbSrcIp.Items.Add(val);
+			}
 			this.cbSrcIp.Text = val;
 		}
 
@@ -243,7 +253,7 @@
 			this.txtHvmShTO.BackColor = Color.LemonChiffon;
 			this.pbHvmShTO.Image = SystemIcons.Error.ToBitmap();
 			int val;
-			if (int.TryParse(this.txtHvmShTO.Text, out val) && val >= 1 && val <= 3600)
+			if (this.TryGetHvmShTO(out val))
 			{
 				this.txtHvmShTO.BackColor = Color.White;
 				this.pbHvmShTO.Image = null;
@@ -256,27 +266,33 @@
 			return "HVM";
 		}
 
+		/// <summary>
+		/// Reads the timeout from the text box; true only for a whole number within HvmShTOMin to
+		/// HvmShTOMax.
+		/// </summary>
+		private bool TryGetHvmShTO(out int val)
+		{
+			return int.TryParse(this.txtHvmShTO.Text, out val) && val >= HvmShTOMin && val <= HvmShTOMax;
+		}
+
+		/// <summary>
+		/// Compares a valid timeout by value. Invalid text has no usable value and is compared as
+		/// text, so an untouched stored value that is out of range is not taken for a change.
+		/// </summary>
+		private bool isHvmShTOChanged()
+		{
+			int val;
+			if (this.TryGetHvmShTO(out val))
+			{
+				return val != this.HvmShTO;
+			}
+			return this.txtHvmShTO.Text != this.HvmShTO.ToString();
+		}
+
 		public bool isChanged()
 		{
-			bool result;
-			// The timeout text is checked first; the address is compared only when the timeout
-			// text is unchanged.
-			if (this.txtHvmShTO.Text != this.HvmShTO.ToString())
-			{
-				result = true;
-			}
-			else
-			{
-				if (this.cbSrcIp.Text != this.HvmShSrcIp.ToString())
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			return result;
+			// The address is compared only when the timeout is unchanged.
+			return this.isHvmShTOChanged() || this.cbSrcIp.Text != this.HvmShSrcIp.ToString();
 		}
 
 		public bool isCheckOK()
@@ -291,23 +307,8 @@
 			}
 			else
 			{
-				bool checkOK = true;
 				int val;
-				if (int.TryParse(this.txtHvmShTO.Text, out val))
-				{
-					if (val >= 1 && val <= 3600)
-					{
-						checkOK = true;
-					}
-					else
-					{
-						checkOK = false;
-					}
-				}
-				else
-				{
-					checkOK = false;
-				}
+				bool checkOK = this.TryGetHvmShTO(out val);
 				// Buttons are toggled only when this page sits on a FormUtilityOptions; otherwise
 				// only the result is returned.
 				FormUtilityOptions form_UtilOption = base.FindForm() as FormUtilityOptions;
@@ -328,16 +329,23 @@
 			}
 			else
 			{
-				if (this.txtHvmShTO.Text != this.HvmShTO.ToString())
+				if (this.isHvmShTOChanged())
 				{
-					// Relies on isCheckOK having allowed saving, so the text is a number within
-					// 1..3600.
-					int TO = int.Parse(this.txtHvmShTO.Text);
-					VirtLog.OpeTrace(LogLevel.Info, "[" + base.Name + "]Change HvmSh TO:[" + this.HvmShTO.ToString() + "]->[" + this.txtHvmShTO.Text + "]");
-                    MFnc.SetHvmShTO(TO);
-					// Refreshing the cache makes a later isChanged or DoSave treat this value as
-					// already saved.
-					this.HvmShTO = TO;
+					int TO;
+					if (this.TryGetHvmShTO(out TO))
+					{
+						VirtLog.OpeTrace(LogLevel.Info, "[" + base.Name + "]Change HvmSh TO:[" + this.HvmShTO.ToString() + "]->[" + this.txtHvmShTO.Text + "]");
+						MFnc.SetHvmShTO(TO);
+						// Refreshing the cache makes a later isChanged or DoSave treat this value as
+						// already saved.
+						this.HvmShTO = TO;
+					}
+					else
+					{
+						// The buttons should be disabled in this state. If a save comes anyway, the
+						// stored timeout is kept and the address below is still handled.
+						VirtLog.OpeTrace(LogLevel.Info, "[" + base.Name + "]Invalid HvmSh TO:[" + this.txtHvmShTO.Text + "] not saved");
+					}
 				}
 				if (this.cbSrcIp.Text != this.HvmShSrcIp.ToString())
 				{
